Tag reads ignore work that has not been saved yet. Within one unit of work, a newly added tag cannot be found by id or name and is missing from the lists, a renamed tag still answers to its old name, and a deleted tag still comes back. The name check therefore lets the same name through twice before a save. All tag lookups, lists, searches and existence checks should reflect unsaved additions, edits and deletions, with lists still ordered by name. When no tag has unsaved changes, results and order must stay as they are.

Every read here goes straight to the database, while the write methods do not. The comment in AddAsync says as much: the new tag is only tracked, and the insert happens when the shared context is saved. Between those two moments the repository gives answers that contradict what it has just been told, and that is the gap I want to close.

The name check suffers most. ExistsWithNameAsync builds a query over lowercased names and ends in AnyAsync, so it only knows about rows that exist. Take an empty table and a caller who adds a tag named "Travel" and then asks about "travel" before saving. Today the answer is false, a second "Travel" can be added, and the trouble surfaces at save time at best, or not at all if nothing in the database enforces the name.

Renames go wrong in a subtler way. Suppose a stored tag "Food" is loaded and renamed to "Groceries" without a save. GetByNameAsync("food") still matches the row, and with EF Core's normal tracking the object handed back is the one already in memory, whose name is now "Groceries". GetByNameAsync("groceries") returns null. Afterwards the first call should give null and the second should give the tag.

Deletions have the same shape. A tag passed to Remove keeps its row until the save, so GetByIdAsync still returns it, ExistsAsync still says true, and its name still counts as taken. Replacing a tag with a new one of the same name in a single unit of work is therefore refused by the name check, although the final state would be perfectly valid.

One way out is to save inside the write methods. I reject that, because the repository deliberately leaves saving to the owner of the context, and saving early would break up whatever else is being written alongside the tags. Another is to use the DbSet's Local view, which leaves out deleted entries. I need to know about those too, since their rows have to be discounted from the query results, so I read the change tracker's entries and keep the added, modified and deleted ones.

Lookups by id are the simple case. If the tracker holds a pending change for that id, the change decides the answer: deleted means null or false, anything else means the tracked tag or true. Otherwise the existing query runs as before. A pending edit therefore answers without a trip to the database, which suits a question about the state after the save.

The list reads and the lookup by name share one private helper that takes the condition as an expression. EF Core translates it for the stored rows, and the same expression is compiled and applied to the pending tags. Writing each condition once matters here: a separate in-memory version of the lowercase comparison or of the hidden flag could drift away from the query version over time. Compilation only happens when something is pending, so an ordinary read does not pay for it.

Inside the helper, the rows belonging to pending tags are dropped by id and those tags are judged again by the values they carry now. Doing it by id and not by object reference keeps it correct even if the context happens to be configured to return untracked copies. It also covers both directions of a change: a tag hidden in memory leaves GetVisibleAsync, and one whose new name contains the search term appears in SearchAsync although its saved name does not match.

Ordering needs care. The database sorts with its own collation, which I cannot reproduce reliably in memory, and resorting the whole list could shuffle stored tags relative to each other. So I keep the order the query returns and insert each pending tag before the first name that sorts after it, using a case-insensitive invariant comparison. With "Food" and "Rent" stored and "Hobby" added, GetAllAsync returns Food, Rent today and will return Food, Hobby, Rent. Where the collation disagrees with that comparison, a pending tag may shift slightly once it is saved, which I accept.

For the name check I do not reuse the helper. It materialises tags, and today's AnyAsync leaves nothing tracked. If the check started loading the tag being edited, a caller who later passes a detached copy of it to Update would hit EF Core's complaint about two instances with the same key. So the check looks at pending names first and then reads only the ids of matching rows, ignoring those with a pending change. Names are meant to be unique, so that is normally a single id at most.

The excluded tag has to be honoured on both sides. The query already leaves it out, and the pending pass must as well, otherwise renaming a tag in memory and then checking the new name with its own id excluded would report a clash with itself. When no id is given, comparing against null is simply never equal, so nothing is excluded. A caller who adds a tag first and then checks its name without excluding it will now get true, which is the correct answer to that question.

There are some costs. Asking the change tracker for entries normally triggers change detection, so each read does a little more work in proportion to what the context tracks. That detection is also useful, because it should pick up a tag altered in memory even if UpdateAsync has not been called. GetByNameAsync now fetches every match and not just the first, which is harmless when at most one is expected.

Two existing comments would become untrue. The one in GetByNameAsync says the comparison runs in the database and not in memory, and the one in ExistsWithNameAsync names AnyAsync as the point where the query runs. Both need rewording. The signatures stay as they are, so the scoped registration against ITagRepository keeps compiling untouched.

Tests should work on one context without saving. I would pin down that an added "Travel" is found by id, by "travel" and by the name check; that a renamed tag answers only to its new name and moves to its new place in the list; and that a deleted tag vanishes from every read and frees its name. Hiding a tag should remove it from the visible list at once. A further case should check that with nothing pending the lists match the plain ordered query, and another that the name check leaves no tag tracked.

@@ -1,4 +1,6 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using RenlaRa.Domain.Categorization;
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Transactions;
@@ -8,6 +10,7 @@
 /// <summary>
 /// Implementation of ITagRepository using Entity Framework Core.
 /// Provides CRUD operations for Tag aggregate with unique name validation.
+/// Reads reflect additions, edits and deletions that the context has not saved yet.
 /// </summary>
 public class TagRepository : ITagRepository
 {
@@ -27,6 +30,12 @@
     /// </summary>
     public async Task<Tag?> GetByIdAsync(TagId id, CancellationToken ct = default)
     {
+        var pending = GetPendingChanges().FirstOrDefault(e => e.Entity.Id.Equals(id));
+        if (pending != null)
+        {
+            return pending.State == EntityState.Deleted ? null : pending.Entity;
+        }
+
         return await _context.Tags
             .FirstOrDefaultAsync(t => t.Id == id, ct);
     }
@@ -36,9 +45,7 @@
     /// </summary>
     public async Task<IEnumerable<Tag>> GetAllAsync(CancellationToken ct = default)
     {
-        return await _context.Tags
-            .OrderBy(t => t.Name)
-            .ToListAsync(ct);
+        return await ListCurrentAsync(t => true, ct);
     }
 
     /// <summary>
@@ -75,6 +82,12 @@
     /// </summary>
     public async Task<bool> ExistsAsync(TagId id, CancellationToken ct = default)
     {
+        var pending = GetPendingChanges().FirstOrDefault(e => e.Entity.Id.Equals(id));
+        if (pending != null)
+        {
+            return pending.State != EntityState.Deleted;
+        }
+
         return await _context.Tags
             .AnyAsync(t => t.Id == id, ct);
     }
@@ -86,10 +99,12 @@
         // stored names that carry no surrounding whitespace.
         var trimmedName = name.Trim();
 
-        // Both sides are lowercased so the match ignores case; EF Core translates the ToLower
-        // calls into the query, so the comparison runs in the database rather than in memory.
-        return await _context.Tags
-            .FirstOrDefaultAsync(t => t.Name.ToLower() == trimmedName.ToLower(), ct);
+        // Both sides are lowercased so the match ignores case. The comparison runs in the database
+        // for stored tags and in memory for tags with unsaved changes.
+        var matches = await ListCurrentAsync(
+            t => t.Name.ToLower() == trimmedName.ToLower(), ct);
+
+        return matches.FirstOrDefault();
     }
 
     /// <inheritdoc />
@@ -99,19 +114,13 @@
 
         // An empty or whitespace-only term trims to empty, and since every name contains the empty
         // string, all tags are returned.
-        return await _context.Tags
-            .Where(t => t.Name.ToLower().Contains(trimmedTerm.ToLower()))
-            .OrderBy(t => t.Name)
-            .ToListAsync(ct);
+        return await ListCurrentAsync(t => t.Name.ToLower().Contains(trimmedTerm.ToLower()), ct);
     }
 
     /// <inheritdoc />
     public async Task<IEnumerable<Tag>> GetVisibleAsync(CancellationToken ct = default)
     {
-        return await _context.Tags
-            .Where(t => !t.IsHidden)
-            .OrderBy(t => t.Name)
-            .ToListAsync(ct);
+        return await ListCurrentAsync(t => !t.IsHidden, ct);
     }
 
     /// <inheritdoc />
@@ -119,7 +128,16 @@
     {
         var trimmedName = name.Trim();
 
-        // The query is only built here and nothing runs until AnyAsync, so the optional filter
+        // A name taken by an unsaved addition or rename counts as taken already.
+        var pending = GetPendingChanges();
+        if (pending.Any(e => e.State != EntityState.Deleted
+            && !e.Entity.Id.Equals(excludeTagId)
+            && e.Entity.Name.ToLower() == trimmedName.ToLower()))
+        {
+            return true;
+        }
+
+        // The query is only built here and nothing runs until ToListAsync, so the optional filter
         // below is added to the same SQL statement.
         var query = _context.Tags
             .Where(t => t.Name.ToLower() == trimmedName.ToLower());
@@ -131,6 +149,57 @@
             query = query.Where(t => t.Id != excludeTagId);
         }
 
-        return await query.AnyAsync(ct);
+        // Rows with a pending change were judged above by their current name. Only ids are read,
+        // so the check does not start tracking any tag.
+        var changedIds = pending.Select(e => e.Entity.Id).ToHashSet();
+        var storedIds = await query.Select(t => t.Id).ToListAsync(ct);
+        return storedIds.Any(id => !changedIds.Contains(id));
+    }
+
+    /// <summary>
+    /// Gets the Tags matching a condition as they will stand once the context is saved, ordered by name.
+    /// </summary>
+    private async Task<List<Tag>> ListCurrentAsync(Expression<Func<Tag, bool>> condition, CancellationToken ct)
+    {
+        var tags = await _context.Tags
+            .Where(condition)
+            .OrderBy(t => t.Name)
+            .ToListAsync(ct);
+
+        var pending = GetPendingChanges();
+        if (pending.Count == 0)
+        {
+            return tags;
+        }
+
+        // The database judged changed tags by their saved values, so they are taken out and
+        // judged again by the values they carry now.
+        var changedIds = pending.Select(e => e.Entity.Id).ToHashSet();
+        tags.RemoveAll(t => changedIds.Contains(t.Id));
+
+        var current = pending
+            .Where(e => e.State != EntityState.Deleted)
+            .Select(e => e.Entity)
+            .Where(condition.Compile());
+
+        foreach (var tag in current)
+        {
+            // Inserting in place, instead of sorting again, keeps the database's order for the rest.
+            var index = tags.FindIndex(
+                t => StringComparer.InvariantCultureIgnoreCase.Compare(t.Name, tag.Name) > 0);
+            tags.Insert(index < 0 ? tags.Count : index, tag);
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Gets the tracked Tags whose addition, edit or deletion has not been saved yet.
+    /// </summary>
+    private List<EntityEntry<Tag>> GetPendingChanges()
+    {
+        return _context.ChangeTracker.Entries<Tag>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
     }
 }
